The approval summary model declares every optional field with the long `Nullable<...>` wrapper, and the two date fields also repeat the `System.` prefix even though the file already imports `System`. This makes the property list noisy, so you have to read past the wrapper to see each field's real type. Please switch the declarations to the shorter nullable form the language provides. The property names and their actual types must not change.

The class is a flat model of about thirty auto-properties, and most of them are optional. Each optional one is written as `Nullable<int>`, `Nullable<bool>`, `Nullable<long>` or `Nullable<decimal>`. `CheckIn` and `CheckOut` are spelled `Nullable<System.DateTime>`, which qualifies `DateTime` fully even though `using System;` sits at the top of the file. That wrapper is the same boilerplate on twenty-one lines. It pushes the property names right and hides the one thing that differs between them, the underlying type. The header says this class matches its accommodation counterpart field for field while the two stay separate, so these lines are read and compared often. Making them easier to scan has real value.

C# has a built-in shorthand for this: `int?` is exactly `System.Nullable<int>`, and so on for the other value types. Using `long?`, `int?`, `bool?`, `decimal?` and `DateTime?` removes the repeated wrapper and the redundant `System.` qualifier, and produces the same compiled types. I am not grouping the address lines or the room counts into nested types, and I am not pulling a shared base out of the two parallel summary classes. Both of those would rename or move members that mappers and serializers probably rely on, and the second would reach outside this class. The shorthand keeps every name and every type exactly as it is.

The work falls into three stretches of the property list. The first is the lone `TravelGroupID`. The second is the block from `Rating` through `ApprovalType`, including the two dates. The third runs from `Adults` to `PetsAllowed`. The doc comments between those properties stay unchanged. "Nullable, so an approval need not carry a travel group ID" and the note on the three states of a nullable bool both still describe `long?` and `bool?` correctly, because those are `Nullable<long>` and `Nullable<bool>`. `using System;` must stay, because `DateTime?` now depends on it instead of the explicit qualifier. The non-nullable `ApprovalID` and the string properties are already in their simplest form and are left alone.

As an example, take `CheckIn` on a freshly constructed instance. Today its declared type is `Nullable<System.DateTime>` and its value is null. After the change the declaration reads `DateTime?`. Reflection still reports `PropertyType` as `System.Nullable`1[System.DateTime]` and the value is still null. For `PetsAllowed` set to false, `HasValue` is true and `Value` is false under both spellings. Assigning `Rate = 12.5m` or `Rating = null` compiles and behaves the same before and after, because the property type is identical.

Since the types do not change, nothing that uses this model needs to change. Callers that assign, compare or call `.HasValue` and `.Value` keep working. Any mapping configuration or JSON serialization keyed on property names and types sees the same shape. No stored format or column mapping is affected. The only thing to watch is that no declaration slips from nullable to non-nullable, or from `decimal` to another numeric type, while being rewritten. Each of the twenty-one lines has to keep its original underlying type.

A useful test enumerates the public properties of the class by reflection and asserts each one's name and `PropertyType`. For example, it checks that `TravelGroupID` is `Nullable<long>`, `Rate` is `Nullable<decimal>`, `CheckOut` is `Nullable<DateTime>` and `Description` is `string`. Such a test also protects the class if it is reformatted again later.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Nullable, so an approval need not carry a travel group ID.
         /// </summary>
-        public Nullable<long> TravelGroupID { get; set; }
+        public long? TravelGroupID { get; set; }
         public string ApprovalName { get; set; }
         public string Line1 { get; set; }
         public string Line2 { get; set; }
@@ -22,32 +22,32 @@
         public string Country { get; set; }
         public string City { get; set; }
         public string PostalCode { get; set; }
-        public Nullable<int> Rating { get; set; }
-        public Nullable<System.DateTime> CheckIn { get; set; }
-        public Nullable<System.DateTime> CheckOut { get; set; }
+        public int? Rating { get; set; }
+        public DateTime? CheckIn { get; set; }
+        public DateTime? CheckOut { get; set; }
         /// <summary>
         /// An int code, like AccommodationType; no meaning is attached here.
         /// </summary>
-        public Nullable<int> ApprovalType { get; set; }
-        public Nullable<int> Adults { get; set; }
-        public Nullable<int> Children { get; set; }
-        public Nullable<bool> PrivateRoom { get; set; }
-        public Nullable<bool> SharedRoom { get; set; }
-        public Nullable<decimal> Rate { get; set; }
-        public Nullable<int> Bedrooms { get; set; }
-        public Nullable<int> Bathrooms { get; set; }
-        public Nullable<int> Beds { get; set; }
-        public Nullable<int> Serviced { get; set; }
-        public Nullable<int> Amenities { get; set; }
-        public Nullable<int> HostLanguage { get; set; }
-        public Nullable<bool> BreakfastIncluded { get; set; }
-        public Nullable<bool> Smoking { get; set; }
-        public Nullable<int> CancellationPolicy { get; set; }
-        public Nullable<bool> PayatHotel { get; set; }
+        public int? ApprovalType { get; set; }
+        public int? Adults { get; set; }
+        public int? Children { get; set; }
+        public bool? PrivateRoom { get; set; }
+        public bool? SharedRoom { get; set; }
+        public decimal? Rate { get; set; }
+        public int? Bedrooms { get; set; }
+        public int? Bathrooms { get; set; }
+        public int? Beds { get; set; }
+        public int? Serviced { get; set; }
+        public int? Amenities { get; set; }
+        public int? HostLanguage { get; set; }
+        public bool? BreakfastIncluded { get; set; }
+        public bool? Smoking { get; set; }
+        public int? CancellationPolicy { get; set; }
+        public bool? PayatHotel { get; set; }
         /// <summary>
         /// Each Nullable bool has three states: true, false, or not set.
         /// </summary>
-        public Nullable<bool> PetsAllowed { get; set; }
+        public bool? PetsAllowed { get; set; }
         public string Description { get; set; }
     }
 }
